Loading a set-room-password request is not all-or-nothing. If the stream ends or fails partway through the payload, the instance is left half-updated. It holds the new password and a truncated payload, and a caller that reuses the object after catching the error sees neither the old state nor the new one. Load should change nothing unless the whole message was read. A failed load must leave both the password and the payload as they were. The wire format, the error raised for a bad header, and the meaning of zero and negative counts stay as they are.

Today Load handles the optional message ID first and throws XDRException when it does not match. The comment there notes that a rejected header leaves the earlier password intact, and that holds for the header check. Once the header passes, though, the method writes straight into the instance. It assigns roomPassword from Serializer.LoadString via DRADAVIOUtils.MakeStringNonNull, clears contentData, reads the big-endian count, and appends bytes one at a time from Serializer.LoadByte. Any failure after the first assignment leaves the object in a mixed state.

Take a stream that holds the password "abc", then a count of 5, then only two payload bytes. Under the present lines roomPassword becomes "abc" and contentData is emptied and gets two bytes. The third LoadByte call then fails, probably with an end-of-stream exception from the reader. The caller catches it and holds an object that claims password "abc" with a two-byte payload that was never sent. Under the new lines the same input raises the same exception. The instance, however, still holds whatever password and payload it had before the call, because nothing is stored until the full payload has been read.

The fix is to read everything into locals first and commit at the end. The password goes into a local string, and the payload goes into a fresh List<byte> built by a small reader. Only after both reads succeed does the method touch the fields. This keeps Load's contract as the header comment describes it: the same fields in the same order, the same encoding name, and the same MakeStringNonNull pass on the password. The only difference is the point at which the fields change.

I considered assigning a new list to contentData outright, which is simpler. But contentData is a public field, and some code probably holds a reference to the list and expects it to show the latest load. The old code cleared and refilled the same list, so I keep that. The new code clears the existing list and calls AddRange with the loaded bytes. A reused instance still does not accumulate bytes across loads, and outside references still see the new contents.

The order of the commit matters for one edge case. If some caller has set contentData to null, the old code threw NullReferenceException at Clear, after the password had already been replaced. The new code refills the list before it assigns roomPassword. A null list therefore still throws from Clear, but the password is not overwritten first. The object stays unchanged in that case too. It is a small point, but it keeps the promise of "nothing changes unless the load completes" honest.

The payload handling appears three times, in GetLength, Save and Load. Each copy spells out the count and the per-byte loop separately. The comments in GetLength and Save already stress that the three must agree, with the four bytes for the Int32 count and the big-endian order at the same position. Since Load now needs a reader that returns a list rather than filling the field, I move the payload block into three private static helpers. GetContentDataLength returns four plus the sum of Serializer.GetByteLength over the bytes. SaveContentData writes the count with IPAddress.HostToNetworkOrder and then each byte through Serializer.SaveByte. LoadContentData reads the count with IPAddress.NetworkToHostOrder and loops LoadByte into a new list. Keeping the three side by side makes it harder for one to drift from the others.

These helpers do exactly what the inline code did, byte for byte. The count is still written with stream.Write of the converted Int32 and read back with ReadInt32 plus NetworkToHostOrder. Each element still goes through SaveByte and LoadByte, so whatever per-byte encoding the XDR serializer uses is preserved. I deliberately avoid bulk writes of a byte array, because the serializer may encode a byte as more than one octet. Writing raw bytes could change the stored format that a server relies on.

Zero and negative counts behave as before. The loop runs while i is less than the count, so a count of 0 or -3 produces an empty list, and contentData ends up empty exactly as today. I keep the comment that says so, now inside the reader. I also do not pre-size the list from the count. A large count read from a stream with few bytes left would otherwise allocate up front, while today the list only grows as bytes actually arrive.

The header check is untouched. It still reads the Int32 only when bSubMessageFlag is false, and still throws XDRException with the same message text. Its comment becomes wider: a rejected header leaves both the password and the payload intact, not only the password. The file's top comment also gets a sentence saying that Load is all-or-nothing, since that is now part of what the class promises.

GetLength and Save keep their outward behaviour. GetLength still adds the optional ID length, then the string length with "utf-8", then the payload block, and the total for any given instance is unchanged. Save still writes the ID when the flag is cleared, then the password, then the count and bytes. A null contentData still throws from Save after the password has been written, as it did before. I do not try to change that, since the task is about Load.

What else should be checked: Serializer.LoadByte probably throws on a short stream rather than returning a default. If it returned a default instead, a short stream would look like a complete load with trailing zero bytes, in both the old and new code. That is outside this change, but worth knowing when writing tests. I also assume DRADAVIOUtils.MakeStringNonNull has no side effects, so calling it before the commit point is safe.

Tests should cover the following. Round-trip Save then Load, with both values of the sub-message flag, and check that GetLength matches the written byte count. Load a truncated payload into an instance that already holds a known password and payload, and check that both are unchanged after the exception. Do the same for a wrong message ID. Check that a negative count yields an empty payload. Keep a reference to contentData before a successful load and check that it shows the new bytes afterwards.

The change stays inside this class. Callers keep the same public fields, methods and signatures. The only difference a caller can observe is that a failed Load no longer leaves partial data behind.

@@ -4,7 +4,9 @@
  * then the password with the "utf-8" encoding name, then the payload count and bytes. The ID
  * header appears only when the sub-message flag, true from the constructor, is cleared. Load
  * rejects a mismatched header with XDRException and passes the password through
- * DRADAVIOUtils.MakeStringNonNull before storing it.
+ * DRADAVIOUtils.MakeStringNonNull before storing it. Load is all-or-nothing: the password and
+ * payload are read into locals and stored only after the whole message has been read, so a
+ * stream that ends or fails midway leaves the instance unchanged.
  */
 using System;
 using System.IO;
@@ -55,12 +57,9 @@
 			// The same encoding name is used here as in Save, keeping the computed size consistent
 			// with the written bytes.
 			result += Serializer.GetStringLength(this.roomPassword, "utf-8");
-			// This adds four bytes for the Int32 payload count written directly with BinaryWriter.
-			result += 4;
-			foreach (byte current in this.contentData)
-			{
-				result += Serializer.GetByteLength(current);
-			}
+			// The payload block (count plus bytes) is sized by the same helper family that
+			// Save and Load use.
+			result += ReqArg_XR_SetRoomPassword_1.GetContentDataLength(this.contentData);
 			return result;
 		}
 
@@ -71,13 +70,8 @@
 				stream.Write(IPAddress.HostToNetworkOrder(ReqArg_XR_SetRoomPassword_1.nMsgID));
 			}
 			Serializer.SaveString(stream, this.roomPassword, "utf-8");
-			// The count is written big-endian after the password; Load reads it back at the same
-			// position.
-			stream.Write(IPAddress.HostToNetworkOrder(this.contentData.Count));
-			foreach (byte current in this.contentData)
-			{
-				Serializer.SaveByte(stream, current);
-			}
+			// The payload follows the password; Load reads it back at the same position.
+			ReqArg_XR_SetRoomPassword_1.SaveContentData(stream, this.contentData);
 		}
 
 		public override void Load(BinaryReader stream)
@@ -85,22 +79,25 @@
 			if (!this.bSubMessageFlag)
 			{
 				int msgId = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-				// The check runs before roomPassword is assigned, so a rejected stream leaves the
-				// prior value intact.
+				// The check runs before any field is assigned, so a rejected stream leaves the
+				// prior password and payload intact.
 				if (msgId != ReqArg_XR_SetRoomPassword_1.nMsgID)
 				{
 					throw new XDRException("ReqArg_XR_SetRoomPassword_1.Load() - Invalid message identifier");
 				}
 			}
-			this.roomPassword = DRADAVIOUtils.MakeStringNonNull(Serializer.LoadString(stream, "utf-8"));
-			// Cleared so a reused instance does not accumulate bytes across loads. A zero or
-			// negative count leaves it empty.
+			// Both fields are read into locals first; nothing on the instance changes until the
+			// whole payload has been read, so a stream that ends or fails midway leaves the prior
+			// password and payload intact.
+			string loadedPassword = DRADAVIOUtils.MakeStringNonNull(Serializer.LoadString(stream, "utf-8"));
+			List<byte> loadedContentData = ReqArg_XR_SetRoomPassword_1.LoadContentData(stream);
+			// The existing list is refilled rather than replaced, so references held elsewhere
+			// see the new bytes and a reused instance does not accumulate bytes across loads.
+			// It is refilled before the password is assigned, so a failure here still leaves the
+			// password unchanged.
 			this.contentData.Clear();
-			int contentDataCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-			for (int i = 0; i < contentDataCount; i++)
-			{
-				this.contentData.Add(Serializer.LoadByte(stream));
-			}
+			this.contentData.AddRange(loadedContentData);
+			this.roomPassword = loadedPassword;
 		}
 
 		/// <summary>
@@ -116,5 +113,43 @@
 		{
 			return this.bSubMessageFlag;
 		}
+
+		//Private Methods
+		/// <summary>
+		/// Size of the payload block: the four-byte count followed by each serialized byte.
+		/// </summary>
+		private static int GetContentDataLength(List<byte> data)
+		{
+			// Four bytes for the Int32 payload count written directly with BinaryWriter.
+			int result = 4;
+			foreach (byte current in data)
+			{
+				result += Serializer.GetByteLength(current);
+			}
+			return result;
+		}
+
+		private static void SaveContentData(BinaryWriter stream, List<byte> data)
+		{
+			// The count is written big-endian ahead of the bytes; LoadContentData reads it back
+			// at the same position.
+			stream.Write(IPAddress.HostToNetworkOrder(data.Count));
+			foreach (byte current in data)
+			{
+				Serializer.SaveByte(stream, current);
+			}
+		}
+
+		private static List<byte> LoadContentData(BinaryReader stream)
+		{
+			List<byte> result = new List<byte>();
+			int count = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+			// A zero or negative count yields an empty payload.
+			for (int i = 0; i < count; i++)
+			{
+				result.Add(Serializer.LoadByte(stream));
+			}
+			return result;
+		}
 	}
 }
